The meter configuration tab can only be driven with the mouse. None of its nine commands has a keyboard shortcut, so anyone working through a meter's settings must leave the keyboard to load, save or change page. Give them default shortcuts: Ctrl+O loads a configuration, Ctrl+S saves it, and Ctrl+1 to Ctrl+7 open Correction, Gain, General, IO, Limits, Meter Body and Signal in that order, from either the top digit row or the numeric keypad. Command names and texts must stay as they are, and typing characters with AltGr must not trigger anything.

The commands of this tab are nine static RoutedUICommand fields, and each is built with the three-argument constructor: a display text, a name and the owner type. That constructor leaves the command without any input gesture. The only way to run one is therefore through whatever element invokes it, or through a key binding that somebody declares separately on an element. As far as these declarations go, the keyboard has no route to them.

That matters because this is a settings screen. Whoever fills in values has their hands on the keyboard, and loading, saving and moving between pages are the actions repeated most. RoutedUICommand already has a place for this: a fourth constructor argument that takes an InputGestureCollection. The gap is that these declarations never use it, so the natural fix sits exactly where the commands are defined.

The alternative is to declare KeyBinding elements in markup next to the controls. I prefer the command itself for two reasons. The shortcut then stands beside the text and the name it belongs to, so there is one place to look when a key has to change. And a WPF MenuItem that uses such a command shows the first gesture as its shortcut text with no extra work, whereas a key binding in markup leaves that to be typed by hand. Plain buttons show nothing either way; a tooltip for them would be a separate piece of work.

For the keys, Ctrl+O and Ctrl+S are what Windows users expect for opening and saving, so load and save take those. The seven page commands are a different matter. Initial letters clash at once, since Gain and General both start with G, and Ctrl with letters such as C or V already belongs to text editing. Numbers avoid both problems, and the order of declaration gives an obvious numbering: Correction is 1, Gain 2, General 3, IO 4, Limits 5, Meter Body 6 and Signal 7.

A digit is two different keys in WPF. The top row reports Key.D1 while the keypad reports Key.NumPad1, and a gesture matches only the key it was built with. On a screen full of numeric fields the keypad is likely to be in use, so each page command gets two gestures. The top-row one goes first, because a menu shows the first and "Ctrl+1" reads better than a keypad name. With Num Lock off the keypad sends navigation keys instead of digits, so the keypad shortcuts do not fire then, which is the right outcome.

Two small static methods build the collections, one for the file commands and one for the page commands. Writing the collections inline would repeat the modifier in nine places and the pair of gestures in seven, and a slip in one of them would be hard to spot. The methods are called from static field initialisers, so they must not depend on other static fields that may not be set yet. They use only their arguments and framework types, so the order of initialisation does not matter. Each call returns a fresh collection, so a gesture later added to one command cannot leak into another.

Take cmdShowGain as an example. Today its InputGestures collection is empty, so pressing Ctrl+2 with the focus in the tab finds nothing to match on this command. With the new declaration the collection holds two entries, Ctrl+D2 and Ctrl+NumPad2, and either key press resolves to the command. For cmdSaveConfiguration the count goes from zero to one, and that one entry is Ctrl+S.

AltGr needs a moment of thought, because Windows reports it as Ctrl+Alt. On a Polish layout AltGr+S and AltGr+O type accented letters, and a shortcut that swallowed them would be worse than no shortcut. KeyGesture compares the modifiers for equality, so Ctrl+Alt+S does not match a gesture built with Control alone, and the character reaches the text box. I want that written down beside the method, so that nobody later swaps it for a looser test.

A command's own gestures are considered only while the focus is on or inside an element that carries a command binding for it, and the command still goes through its CanExecute check. The shortcuts therefore run the same handlers as the buttons, under the same conditions, and do nothing when the focus is elsewhere. The bindings are probably on the tab itself. What still has to be checked is whether the main window already uses Ctrl+O or Ctrl+S for something else, since the tab would now answer first while it has the focus.

For existing code the change is additive. The fields keep their names, their type, their texts and their owner, so markup that refers to them resolves as before, and constructing the tab through its parameterless constructor takes no new argument. The comment at the top of the file describes the commands and the helpers, so it has to mention the shortcuts too.

A test can work on the static fields without showing a window. It should pin that load and save each hold exactly one KeyGesture, with Key.O and Key.S and ModifierKeys.Control. For the page commands it should check two gestures each, top row before keypad, with the digits running from 1 to 7 in the order above. It should also assert that no key and modifier pair occurs twice across the nine commands, as that is the mistake most likely to creep in when a page is added. The AltGr case is best tried by hand on a layout that has it.

@@ -1,7 +1,8 @@
 /*
  * Declares two nested enums used by the meter configuration tab, the static routed UI commands
- * that its controls bind to by name, and two small UI helpers. One helper copies the current meter
- * IP address into its text box and the other shows a localized battery-reset notice.
+ * that its controls bind to by name together with their default keyboard shortcuts, and two small
+ * UI helpers. One helper copies the current meter IP address into its text box and the other shows
+ * a localized battery-reset notice.
  */
 using System;
 using System.Windows;
@@ -53,34 +54,71 @@
             
         #region - command statements -
 
+        // Every command carries its default keyboard shortcut. A shortcut works while the keyboard
+        // focus is on or inside an element that has a command binding for the command.
+        //   Ctrl+O / Ctrl+S    load / save the configuration
+        //   Ctrl+1 .. Ctrl+7   open a page, numbered in the order of the declarations below
+
         // Display information for Load Configuration command
         public static RoutedUICommand cmdLoadConfiguration = new RoutedUICommand("Load Configuration", "cmdLoadConfiguration",
-                                                                        typeof(TabMeterConfig));
+                                                                        typeof(TabMeterConfig),
+                                                                        CreateFileGestures(Key.O));
         // Display information for Save Configuration command
         public static RoutedUICommand cmdSaveConfiguration = new RoutedUICommand("Save Configuration", "cmdSaveConfiguration",
-                                                                        typeof(TabMeterConfig));
+                                                                        typeof(TabMeterConfig),
+                                                                        CreateFileGestures(Key.S));
         // Display information for Correction command
         public static RoutedUICommand cmdShowCorrection = new RoutedUICommand("Correction", "cmdShowCorrection",
-                                                                        typeof(TabMeterConfig));
+                                                                        typeof(TabMeterConfig),
+                                                                        CreatePageGestures(Key.D1, Key.NumPad1));
         // Display information for Gain command
         public static RoutedUICommand cmdShowGain = new RoutedUICommand("Gain", "cmdShowGain",
-                                                               typeof(TabMeterConfig));
+                                                               typeof(TabMeterConfig),
+                                                               CreatePageGestures(Key.D2, Key.NumPad2));
         // Display information for General command
         public static RoutedUICommand cmdShowGeneral = new RoutedUICommand("General", "cmdShowGeneral",
-                                                               typeof(TabMeterConfig));
+                                                               typeof(TabMeterConfig),
+                                                               CreatePageGestures(Key.D3, Key.NumPad3));
         // Display information for IO command
         public static RoutedUICommand cmdShowIO = new RoutedUICommand("IO", "cmdShowIO",
-                                                               typeof(TabMeterConfig));
+                                                               typeof(TabMeterConfig),
+                                                               CreatePageGestures(Key.D4, Key.NumPad4));
         // Display information for Limits command
         public static RoutedUICommand cmdShowLimits = new RoutedUICommand("Limits", "cmdShowLimits",
-                                                               typeof(TabMeterConfig));
+                                                               typeof(TabMeterConfig),
+                                                               CreatePageGestures(Key.D5, Key.NumPad5));
         // Display information for Meter Body command
         public static RoutedUICommand cmdShowMeterBody = new RoutedUICommand("Meter Body", "cmdShowMeterBody",
-                                                               typeof(TabMeterConfig));
+                                                               typeof(TabMeterConfig),
+                                                               CreatePageGestures(Key.D6, Key.NumPad6));
         // Display information for Signal command
         public static RoutedUICommand cmdShowSignal = new RoutedUICommand("Signal", "cmdShowSignal",
-                                                               typeof(TabMeterConfig));
+                                                               typeof(TabMeterConfig),
+                                                               CreatePageGestures(Key.D7, Key.NumPad7));
         #endregion
+
+        /// <summary>
+        /// Builds the shortcut of a load or save command: Ctrl plus the given key. The modifiers
+        /// have to match exactly, so AltGr (Ctrl+Alt) plus the same key still types its character.
+        /// </summary>
+        private static InputGestureCollection CreateFileGestures(Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control));
+            return gestures;
+        }
+
+        /// <summary>
+        /// Builds the shortcuts of a page command: Ctrl plus a digit, from the top row or from the
+        /// numeric keypad. The top row comes first because menus display the first gesture.
+        /// </summary>
+        private static InputGestureCollection CreatePageGestures(Key digitKey, Key numPadKey)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(digitKey, ModifierKeys.Control));
+            gestures.Add(new KeyGesture(numPadKey, ModifierKeys.Control));
+            return gestures;
+        }
 
         /// <summary>
         /// Copies MeterIPAddress into tbIpAddress. Because it writes a WPF control property, it has
